The dynamics graph can produce points with NaN or infinite coordinates from ordinary degenerate input. The scale-based GetGraphPoint maps onto the canvas's set Width and Height. These are NaN whenever the canvas is sized by its layout rather than given an explicit size, so every scale line and curve point becomes NaN. The static GetGraphPoint divides by the scale span, so equal range ends give infinity or NaN. UpdatePath then puts such points into the Path geometry unchanged. The graph should always yield finite, sensible positions, and it should never draw a curve it cannot represent faithfully.

The instance GetGraphPoint builds its target rectangle as new Rect(0d, 0d, Width, Height). In WPF, Width and Height are the requested size, and they stay NaN unless somebody assigns them. A DynamicsGraph that stretches inside a grid cell, instead of being given a fixed size, therefore hands a rectangle with NaN size to the static mapper. Rect's constructor only rejects negative sizes. NaN does not compare as negative, so it gets through, Right minus Left becomes NaN, and every point that comes out is (NaN, NaN). RayoutLines passes this same instance method to every CompLineInd, so all 22 scale lines are placed at NaN. The derived graphs call GetGraphPoint with scale values for their transfer curves, so their curves end up at NaN too.

The sibling meter classes do not have this problem, because they build their rectangle from ActualWidth and ActualHeight. The fix for the instance method is to keep the set size when it is a usable length, which keeps today's result for every graph that does set Width and Height. When the set size is not usable, the method falls back to the actual size, and if even that is unusable it uses 0. I put this in a small private helper, GetUsableLength, and call it once for each axis. I am deliberately not switching wholesale to ActualWidth. Graphs with an explicit Width currently map onto that Width, and changing that would move their curves whenever the two differ during layout.

Take an example. With Width unset, ActualWidth 200 and ActualHeight 100, the point (-30, -30) comes out as (NaN, NaN) today. Under the new lines it lands at (100, 50), which is the value the existing comment already gives for a 200 by 100 graph.

The static GetGraphPoint has its own weak spots. It computes dPerX as 1000 * dWidth / (dMaxX - dMinX) without checking the span. When dMaxX equals dMinX, dPerX is infinite. The result is then infinite for any dX other than dMinX, and NaN (infinity times zero) for dX equal to dMinX. The same holds for Y. An end that is itself NaN or infinite poisons the result the same way. The rectangle can also be degenerate. Rect.Empty reports Left as positive infinity and Right as negative infinity, so the width is not finite.

I treat an axis range as usable only when the difference dMax minus dMin is finite and nonzero. That one test covers equal ends, NaN ends, infinite ends, and two huge finite ends whose difference overflows. Reversed ranges, where dMax is below dMin, still count as usable and keep mirroring the axis as they do now, because a caller may rely on that.

For an unusable range, I put every value in the middle of that axis, so dWidth / 2 for X and dHeight / 2 for Y. I looked at mapping a collapsed range to the minimum edge instead. With Y flipped, though, the minimum sits at the bottom and the maximum at the top, and when the two are equal neither edge is more correct than the other. The middle is the only choice that has no bias, and it keeps the point inside the rectangle.

For the rectangle, an empty Rect becomes a zero-size rectangle at the origin. If the width or height still comes out non-finite, it counts as 0, and a non-finite Left or Top counts as 0 as well. Every normal rectangle keeps its edges exactly.

As an example of the range case, GetGraphPoint(5, 5, 10, 10, 0, 20, new Rect(0, 0, 200, 100)) gives X equal to negative infinity today. The factor dPerX is infinite, and it is multiplied by (5 - 10) / 1000. Y comes out as 75, since 5000 times 15 divided by 1000 is 75. Under the new lines the result is (100, 75). Only X changes, to the middle of the 200-pixel width. The Y axis has a usable range, so it keeps its old value.

For usable input, the static method must give bit-for-bit the same result as today. I keep the same expression order, which is multiply by 1000, divide by the span, multiply by the offset, and divide by 1000. I only drop the redundant local copies dGraphMaxY and dGraphMinX, which held dMaxY and dMinX unchanged. The fixed ranges the meters pass, -60 to 20 and -50 to 20, and the -80 to 20 used here are all usable, so their results do not move. What the existing comment says about values outside the range still holds. They are not clamped and land outside rcGraph. A NaN or infinite dX or dY is still passed through and gives a non-finite coordinate. Clamping or replacing those values would hide bad data at the mapper, and deciding what to do with such points belongs to the drawing step.

That drawing step is UpdatePath. Today it copies the first point into StartPoint and every other point into LineSegments without checking them. A curve that contains a NaN point is not a faithful transfer characteristic. I considered dropping only the bad points. That would silently join their neighbours with a straight line and show a shape the parameters do not describe, which is worse on a dynamics curve than showing nothing new. UpdatePath already has a rule for unusable input, which is that a null or empty array leaves target.Data alone and the previous curve stays on screen. I extend that same rule to any array that holds a point with a NaN or infinite coordinate, through a helper called AreAllPointsFinite. Arrays made only of finite points are drawn exactly as now, and a single finite point still gives a figure with a start point and no segments.

The helpers are IsFinite, IsUsableRange, GetUsableLength and AreAllPointsFinite. They are private static and sit at the end of the class next to TextGuideEnumeration, so no public surface changes. IsFinite simply checks double.IsNaN and double.IsInfinity. The framework version targeted here may not offer double.IsFinite, so I avoid it. List and the other collection types are not needed, because AreAllPointsFinite loops over the array directly. The file header comment describes the mapping and UpdatePath, so it gets a sentence on the degenerate cases. The static method's comment claims that equal ends yield infinity or NaN, which will no longer be true, so I rewrite it. The instance method's comment, which says the mapping uses the set size rather than the actual size, gets the fallback added. The class-level constant comment about the literals -80 and 20 stays true, because the instance method still passes literals.

As for what callers notice, the derived graphs that call GetGraphPoint and UpdatePath get real coordinates where they used to get NaN when Width or Height is unset, and the scale lines become visible in that layout. A caller that passes a collapsed range to the static method gets the axis midpoint instead of infinity or NaN. A caller that passes a non-finite point to UpdatePath keeps its previous geometry instead of getting a broken one.

Tests should pin down several cases. With explicit Width 200 and Height 100, the instance mapper should still give (100, 50) for (-30, -30). With Width and Height left NaN and actual size 200 by 100, it should give the same (100, 50). The static call with a collapsed X range should give (100, 75) as above. Rect.Empty with the -80 to 20 range should give (0, 0) for any finite input. The existing meter ranges should give unchanged results for several sample points. Finally, UpdatePath given an array with one NaN point should leave a previously set target.Data reference untouched, while an all-finite array should replace it with a PathGeometry that has one figure and Length minus one segments.

@@ -4,7 +4,9 @@
  * vertical CompLineInd objects once, from TextGuideEnumeration, and adds their shapes as children.
  * On each size change, RayoutLines repositions them by handing the instance GetGraphPoint to each
  * line. GetGraphPoint converts scale values to points, and the protected UpdatePath draws a point
- * array as a polyline into a Path.
+ * array as a polyline into a Path. Degenerate input does not turn into NaN or infinite points: an
+ * unset size falls back to the actual size, a collapsed or non-finite scale range puts the point
+ * in the middle of that axis, and UpdatePath ignores arrays that hold a non-finite point.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,12 @@
         public Point GetGraphPoint(double dX, double dY)
         {
             // Maps -80..20 on both axes onto a rectangle of Width by Height, the set size rather
-            // than the actual size. With Width 200 and Height 100, the point (-30, -30) lands at
-            // (100, 50).
-            return GetGraphPoint(dX, dY, -80d, 20d, -80d, 20d, new Rect(0d, 0d, Width, Height));
+            // than the actual size. When Width or Height is not set (NaN) or not a usable length,
+            // the actual size is used instead, and a size that is still unusable counts as 0.
+            // With Width 200 and Height 100, the point (-30, -30) lands at (100, 50).
+            double dWidth = GetUsableLength(Width, ActualWidth);
+            double dHeight = GetUsableLength(Height, ActualHeight);
+            return GetGraphPoint(dX, dY, -80d, 20d, -80d, 20d, new Rect(0d, 0d, dWidth, dHeight));
         }
 
 
@@ -121,37 +126,66 @@
         /// <summary>
         /// 任意のデータの座標をグラフ上の物に変換して返します。
         /// </summary>
-        /// <param name="dX"></param>
-        /// <param name="dY"></param>
-        /// <param name="dMinX"></param>
-        /// <param name="dMaxX"></param>
-        /// <param name="dMinY"></param>
-        /// <param name="dMaxY"></param>
-        /// <param name="rcGraph"></param>
-        /// <returns></returns>
+        /// <param name="dX">X値</param>
+        /// <param name="dY">Y値</param>
+        /// <param name="dMinX">X範囲　最小（左端）</param>
+        /// <param name="dMaxX">X範囲　最大（右端）</param>
+        /// <param name="dMinY">Y範囲　最小（下端）</param>
+        /// <param name="dMaxY">Y範囲　最大（上端）</param>
+        /// <param name="rcGraph">描画先の矩形。空の場合は原点の大きさ0の矩形として扱う</param>
+        /// <returns>範囲が潰れている軸では、その軸の中央の座標</returns>
         public static Point GetGraphPoint(double dX, double dY, double dMinX, double dMaxX, double dMinY, double dMaxY, Rect rcGraph)
         {
             // Linear mapping. X grows to the right from dMinX at the left edge, and Y is flipped
             // so that dMaxY sits at the top edge. The factor of 1000 is multiplied in and divided
-            // out again, so it does not change the result. dMaxX must differ from dMinX, and dMaxY
-            // from dMinY, or the division yields infinity or NaN. Values outside the range are not
-            // clamped and land outside rcGraph.
+            // out again, so it does not change the result. An empty rectangle counts as a zero
+            // size rectangle at the origin, and a non-finite edge, width or height counts as 0.
+            // When an axis range is collapsed (both ends equal) or its span is NaN or infinite,
+            // every value on that axis maps to the middle of the rectangle on that axis instead
+            // of to infinity or NaN. Values outside a usable range are not clamped and land
+            // outside rcGraph; a NaN or infinite dX or dY still gives a non-finite coordinate.
+            if (rcGraph.IsEmpty)
+            {
+                rcGraph = new Rect(0d, 0d, 0d, 0d);
+            }
+            double dLeft = IsFinite(rcGraph.Left) ? rcGraph.Left : 0d;
+            double dTop = IsFinite(rcGraph.Top) ? rcGraph.Top : 0d;
             double dWidth = rcGraph.Right - rcGraph.Left;
             double dHeight = rcGraph.Bottom - rcGraph.Top;
-
-            //縦が小さい値になるほど上に行くので（argY -）
-            double dGraphMaxY = dMaxY;
-            double dPerY = 1000 * dHeight / (dMaxY - dMinY);
-
-            //右にいくほど値が大きいので（argX -）
-            double dPerX = 1000 * dWidth / (dMaxX - dMinX);
-
-            double dGraphMinX = dMinX;
-
-            double dGraphX = dPerX * (dX - dGraphMinX) / 1000;
-            double dGraphY = dPerY * (dGraphMaxY - dY) / 1000;
-
-            return new Point(dGraphX + rcGraph.Left, dGraphY + rcGraph.Top);
+            if (!IsFinite(dWidth))
+            {
+                dWidth = 0d;
+            }
+            if (!IsFinite(dHeight))
+            {
+                dHeight = 0d;
+            }
+
+            double dGraphX;
+            if (IsUsableRange(dMinX, dMaxX))
+            {
+                //右にいくほど値が大きいので（argX -）
+                double dPerX = 1000 * dWidth / (dMaxX - dMinX);
+                dGraphX = dPerX * (dX - dMinX) / 1000;
+            }
+            else
+            {
+                dGraphX = dWidth / 2d;
+            }
+
+            double dGraphY;
+            if (IsUsableRange(dMinY, dMaxY))
+            {
+                //縦が小さい値になるほど上に行くので（argY -）
+                double dPerY = 1000 * dHeight / (dMaxY - dMinY);
+                dGraphY = dPerY * (dMaxY - dY) / 1000;
+            }
+            else
+            {
+                dGraphY = dHeight / 2d;
+            }
+
+            return new Point(dGraphX + dLeft, dGraphY + dTop);
         }
 
         /// <summary>
@@ -162,8 +196,10 @@
         protected void UpdatePath(Path target, Point[] aryLines)
         {
             // A null or empty array leaves target.Data unchanged, so the previous curve stays on
-            // screen. A single point gives a figure with a start point and no segments.
-            if (aryLines != null && aryLines.Length > 0)
+            // screen. The same holds when any point has a NaN or infinite coordinate, because such
+            // a curve cannot be drawn faithfully. A single point gives a figure with a start point
+            // and no segments.
+            if (aryLines != null && aryLines.Length > 0 && AreAllPointsFinite(aryLines))
             {
                 PathFigure pathFig = new PathFigure();
                 pathFig.StartPoint = aryLines[0];
@@ -202,5 +238,63 @@
             yield return 10;
             yield return MAX_GRAPH_THRESH;
         }
+
+        /// <summary>
+        /// 値がNaNでも無限大でもないかを返します。
+        /// </summary>
+        /// <param name="dValue"></param>
+        /// <returns></returns>
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// 範囲の幅が有限かつ0でないかを返します。逆向きの範囲も有効です。
+        /// </summary>
+        /// <param name="dMin"></param>
+        /// <param name="dMax"></param>
+        /// <returns></returns>
+        private static bool IsUsableRange(double dMin, double dMax)
+        {
+            double dSpan = dMax - dMin;
+            return IsFinite(dSpan) && dSpan != 0d;
+        }
+
+        /// <summary>
+        /// 設定サイズが使えればそれを、使えなければ実サイズを、どちらも使えなければ0を返します。
+        /// </summary>
+        /// <param name="dSetLength"></param>
+        /// <param name="dActualLength"></param>
+        /// <returns></returns>
+        private static double GetUsableLength(double dSetLength, double dActualLength)
+        {
+            if (IsFinite(dSetLength) && dSetLength >= 0d)
+            {
+                return dSetLength;
+            }
+            if (IsFinite(dActualLength) && dActualLength >= 0d)
+            {
+                return dActualLength;
+            }
+            return 0d;
+        }
+
+        /// <summary>
+        /// 全ての点の座標が有限かを返します。
+        /// </summary>
+        /// <param name="aryPoints"></param>
+        /// <returns></returns>
+        private static bool AreAllPointsFinite(Point[] aryPoints)
+        {
+            foreach (Point pt in aryPoints)
+            {
+                if (!IsFinite(pt.X) || !IsFinite(pt.Y))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
